When a wrapped exception is logged, only the outermost exception's message, stack trace, source and Data entries are recorded. Its InnerException chain is dropped, and the inner exception usually holds the real root cause. Each inner exception in the chain should be recorded on the logged message, with its type, message and stack trace, so wrapped failures can still be diagnosed from the log.

The Exception overload of Write copies exception.Message, StackTrace, Source and the name of TargetSite onto a LogMessage with the title "Exception". It then turns each Data entry into a property and hands the message on. It never reads exception.InnerException. Frameworks and application code often catch a low-level exception and rethrow it wrapped in a more general one. In that pattern this logger keeps only the generic outer text. For example, logging new InvalidOperationException("outer", new ArgumentException("bad id")) gives sMessage "outer" and an empty Properties list today. The "bad id" text and the ArgumentException type are lost.

The message already carries a Properties list of key/value pairs, and the Data loop already fills it. Adding the inner chain as more properties therefore fits what the writer already handles. No format change is needed. I could concatenate the inner messages into sMessage or sStackTrace instead. That would change the message or stack trace text that existing consumers see for every exception with an inner one, and it would mix several stack traces into one field. Properties keep the top-level fields exactly as they are today and only add entries. I put the walk in a small private helper so the public overload stays readable. No caller needs a new name.

The helper starts at exception.InnerException and follows InnerException until it reaches null. It numbers each level from 1 and adds three properties per level: "InnerExceptionN.Type" with the full type name, "InnerExceptionN.Message", and "InnerExceptionN.StackTrace". An exception that was constructed but never thrown has a null StackTrace, so I store string.Empty in that case to match how the rest of the file uses empty strings for missing parts. For the example above, the new properties are InnerException1.Type = "System.ArgumentException", InnerException1.Message = "bad id" and InnerException1.StackTrace = "". With two levels of wrapping there are six entries, numbered 1 and 2. An exception with no inner one gives exactly the same message as today. The Data properties still come first, in their existing order.

Some edge cases need checking. InnerException is set through the constructor and cannot normally form a cycle, so a plain null-terminated loop is enough. For an AggregateException, InnerException is only the first of its inner exceptions. Following that single chain is still an improvement, and I leave flattening aggregates out of scope. A Data key whose ToString happens to equal one of the new keys would produce a duplicate key in the list. The list allows duplicates, so nothing breaks. The Exception overload that defaults to Error level chains into this one, so it gains the behaviour too. The doc comment on the level overload has to mention the inner chain, because it currently lists exactly what gets copied.

A test should log an exception with two nested inner exceptions and check the six property keys, their values, and their order after any Data entries. It should also confirm that an exception with no inner exception produces the same Properties as before, and that a never-thrown inner exception yields an empty stack trace string rather than null.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Copies the message, stack trace, source and the name of the throwing method, under the
         /// title "Exception". Each Data entry becomes a property keyed by its key's ToString, so
-        /// key 42 becomes "42".
+        /// key 42 becomes "42". The InnerException chain follows the Data entries as properties
+        /// numbered from 1 (InnerException1.Type, InnerException1.Message, and so on).
         /// </summary>
         public void Write(Exception exception, Log.LogLevels level)
         {
@@ -120,7 +121,26 @@
             {
                 msg.Properties.Add(new KeyValuePair<string, object>(item.ToString(), exception.Data[item]));
             }
+            AddInnerExceptions(msg, exception.InnerException);
             Write(msg);
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain and records each level as Type, Message and StackTrace
+        /// properties numbered from 1, so the root cause of a wrapped exception is kept.
+        /// </summary>
+        private void AddInnerExceptions(LogMessage msg, Exception inner)
+        {
+            int depth = 1;
+            while (inner != null)
+            {
+                string sPrefix = "InnerException" + depth + ".";
+                msg.Properties.Add(new KeyValuePair<string, object>(sPrefix + "Type", inner.GetType().FullName));
+                msg.Properties.Add(new KeyValuePair<string, object>(sPrefix + "Message", inner.Message));
+                msg.Properties.Add(new KeyValuePair<string, object>(sPrefix + "StackTrace", inner.StackTrace ?? string.Empty));
+                inner = inner.InnerException;
+                depth++;
+            }
         }
     }
 }
